Players using a gamepad cannot use the scope. In touch mode an on-screen zoom button is drawn and wired up, and the gamepad path handles aiming and firing. But no gamepad button reaches the gun's zoom, so sniping with a controller means leaving the pad for the touch screen.

Gamepad play needs a zoom button that triggers zoom once per press, works with or without gyro aiming, and can be reassigned or switched off from the Inspector. A bad button name must not break input every frame.

Today Update sorts input by the static flags PlayWithTouchControls, PlayWithGamepad and PlayWithGyrocontrols. The gamepad branches feed the 3rd and 4th axes into FPSmotor.Aim and call gunHanddle.Shoot while "joystick button 5" or "joystick button 3" is held. Nothing in those branches reaches gunHanddle.Zoom. The only zoom entry is zoombtnpress, which suits a UI button. The touchZoom region is drawn in OnGUI, but its OnTouchRelease check in Update has an empty body. A controller player therefore has no way into the scope from the pad.

I want a gamepad zoom that fires on the press edge, not on the hold. The fire code uses Input.GetButton, which stays true every frame the button is down. That is acceptable for shooting, where GunHanddle probably limits the rate. For zoom it would call Zoom on every frame of the press, and if Zoom toggles, as the single call in zoombtnpress suggests, the scope would flicker. Input.GetKeyDown is true only on the frame the button goes down, so one press gives exactly one Zoom call, the same as one tap of the UI button.

I read the button by key name through GetKeyDown, not by a virtual button name through GetButton. The fire buttons probably rely on matching entries in the project's Input Manager. A Unity key name such as "joystick button 4" works without any such entry, so the new control needs no project-settings change. I expose it as a public string, GamepadZoomButton, defaulting to "joystick button 4", which is not either fire button. Next to it I add a public bool, GamepadZoomEnabled, so a scene can leave zoom to the on-screen button alone.

Input.GetKeyDown throws ArgumentException for a name Unity does not know. A typo in the Inspector would then throw from Update on every frame and skip all input work after it. I check the name once in Start: inside a try I call GetKeyDown once with the configured name, and on ArgumentException I log a warning and set GamepadZoomEnabled to false. A null or empty name simply counts as disabled, both in Start and in the per-frame helper. Start runs before the first Update, and Awake has already set gunHanddle, so the helper can call Zoom without further setup.

The per-frame logic sits in a small private method, HandleGamepadZoom, placed beside zoombtnpress. Update calls it from a gamepad-only block just before the touchZoom release check, guarded by the same condition the fire block uses, PlayWithGamepad && !PlayWithTouchControls. I keep this separate from the fire block so that zooming never depends on the fire buttons. The call sits outside the gyro split, so zoom works whether GyroController or FPSController is doing the aiming. Touch mode never calls the helper, and when both flags are true or both false nothing changes either, matching how the aim branches behave.

Two examples. A gamepad player holds "joystick button 4" for ten frames. Today nothing happens on any of those frames. With the change, Zoom is called once, on the first frame, and not again until the button is released and pressed a second time. A touch player taps the on-screen zoom control: neither the touch path nor zoombtnpress changes, so the result is the same as today.

Callers keep working as they are. The static flags, firstFire and zoombtnpress keep their names and meaning, and the fire handling stays untouched, including the firstFire flag and the messages to named scene objects. Zoom does not set firstFire and does not notify ImpFunctions, since it is not a shot. The header comment at the top of the class lists what drives GunHanddle, so I extend it to mention the gamepad zoom button.

A test should set PlayWithGamepad true and PlayWithTouchControls false, simulate a press of the configured key held across several frames, and assert that Zoom runs exactly once. It should repeat this with PlayWithGyrocontrols true. It should also check that nothing happens in touch mode, that nothing happens when GamepadZoomEnabled is false, and that an invalid name set before Start leaves the flag false with no exception from Update.

@@ -2,7 +2,8 @@
  * Reads touch or gamepad input each frame and drives the attached FPSController (aim, move, jump)
  * and GunHanddle (shoot, zoom). The static mode flags choose the input source. Gyro mode swaps
  * which of GyroController and FPSController is enabled. A shot sets the static firstFire flag and
- * notifies scene objects that it finds by name.
+ * notifies scene objects that it finds by name. On a gamepad, a configurable button zooms once per
+ * press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
 
     public float TouchSensMult = 0.05f;
 
+    // Gamepad button that zooms, read as a Unity key name so no Input Manager entry is needed.
+    // Set GamepadZoomEnabled to false to leave zoom to the on-screen button only.
+    public bool GamepadZoomEnabled = true;
+    public string GamepadZoomButton = "joystick button 4";
+
 
     void Start ()
     {
@@ -70,6 +76,21 @@
 
         myGyroController = GetComponent<GyroController>();
         myFpsController = GetComponent<FPSController>();
+
+        // An unknown key name would make Input.GetKeyDown throw every frame, so it is checked
+        // once here and gamepad zoom is switched off if Unity does not recognise it.
+        if (GamepadZoomEnabled && !string.IsNullOrEmpty(GamepadZoomButton))
+        {
+            try
+            {
+                Input.GetKeyDown(GamepadZoomButton);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("Unknown gamepad zoom button: " + GamepadZoomButton);
+                GamepadZoomEnabled = false;
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +115,23 @@
         gunHanddle.Zoom();
     }
 
+    /// <summary>
+    /// Zooms once per press of the gamepad zoom button. GetKeyDown is true only on the frame the
+    /// button goes down, so holding it does not call Zoom every frame.
+    /// </summary>
+    void HandleGamepadZoom()
+    {
+        if (!GamepadZoomEnabled || string.IsNullOrEmpty(GamepadZoomButton))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(GamepadZoomButton))
+        {
+            gunHanddle.Zoom();
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -191,6 +229,12 @@
             }
         }
 
+        // Zoom works in gamepad mode whether or not gyro aiming is on.
+        if (PlayWithGamepad && !PlayWithTouchControls)
+        {
+            HandleGamepadZoom();
+        }
+
         if (touchZoom.OnTouchRelease())
         {
         }
